The character tests share one engine scene, but a character or bullet is destroyed only by the last lines of the test that built it. When a check fails, those lines never run. The leftovers stay in the scene with colliders and health, where a later test's bullet could hit them, so one failure can cause others or hide the real one. Every character and bullet a test creates should be gone before the next test starts, whether the test passes or fails. No existing check may be weakened, and the guarantee itself should be covered by tests.

The damage test ends with three asserts and then `Object.DestroyImmediate(c.gameObject)`. The bullet test ends the same way: it asserts that `inits` is 2, destroys `again`, and then loops over `shooter`, `ally`, `near` and `far`. In both places the cleanup is ordinary code placed after the checks. An xunit assert reports failure by throwing, so a failing check skips everything below it, including the cleanup.

Take the damage test with a wrong event count. If `hurt_Events` came out as 2, `Assert.Equal(3, hurt_Events)` would throw, the destroy call would never be reached, and `c` would stay active. In the bullet test, if `inits` were 3 because a handler survived, the assert would throw and five objects would remain: the second bullet and the four characters.

A leftover here is not inert. `Make` builds on layer 6 and its closing comment says that activation gives full health and joins a group, so an abandoned character is still a target with a position. The scene is shared by the tests of the Engine collection, as the header comment already implies when it talks about what outlives a test. A later test that fires a bullet may therefore meet an enemy it never created.

The numbers make this concrete. Suppose an enemy is left at (2, 0, 0), and a later test sets `near` at the same point, `far` at (3, 0, 0), and a bullet that is good for two hits. The leftover can take one of those hits, so only one of the two intended targets drops to 95 and the other probably stays at 100. The test then reports a bullet fault that does not exist. Once the leftover is removed first, both targets end at 95.

The header comment describes finally blocks for the tests that install managers, and those concern the singleton slot and the manager objects. Such tests probably build characters through `Make` as well, and nothing in `Make` ensures those characters are ever destroyed. I would rather have the builder take responsibility than depend on each test remembering, because then any test calling `Make` is covered without its body being touched.

One option the file suggests is a try and finally in each test. I decide against it. It would indent whole test bodies, declare variables outside the blocks just so the finally part can see them, and still leave a gap if `Make` itself threw halfway through a group of four. The next test somebody writes would also have to repeat the pattern correctly.

xunit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards, on success and on failure alike. So `Character_Tests` implements `System.IDisposable`, holds a list of the objects it has made, and destroys them in `Dispose`. I write the interface name in full because importing the whole `System` namespace would make the bare name `Object` ambiguous with the engine's own `Object`, which the file uses for its destroy calls.

`Make` has to stop being static, since it must reach the list of the current instance. A static list would also work while the collection runs in sequence, but it would blur whose objects are whose, and the cleanup could not be exercised separately from the test doing the exercising. `Make` carries no access modifier, so it is private, and no other class can be calling it in its static form.

Registration happens on the first line of `Make`, right where the object is created and before any component is added. If a component or the activation throws, the half-built object is already on the list. Bullets are created directly in the tests, so they pass through the same small `Track` helper, which returns the object it is given and lets the `AddComponent` call continue on the same line.

Some objects are already gone by the time `Dispose` runs. A bullet that has used up its hits without a pool destroys itself, so its list entry then refers to a destroyed object. The engine's comparison treats a destroyed object as equal to null, so `Dispose` checks for that before destroying. The list is emptied at the end, which makes a second call harmless.

Order matters a little too. Today the second bullet is destroyed before the characters it refers to. Going through the list from the end keeps that relation, because the bullets are created after the shooter and the targets. It is also the usual safe direction: whatever was built last, and may point at earlier things, goes first.

There is one consequence I want to check when running the suite. `Dispose` comes after a test's own finally block, so where managers were installed, the characters are destroyed once the slot has been cleared. The damage test already destroys its character without installing a manager in the lines around that call, so I expect this to work. A character that has died is probably the less travelled case, and any delayed work its death starts should be confirmed not to touch it afterwards.

Two cases pin the behaviour down. The first uses a second `Character_Tests` instance to stand for a test that stopped early: it makes a character, tracks a bare object, and tracks another that is destroyed beforehand. After `Dispose` the first two must compare equal to null and the list must be empty, while a character made by the running test must still exist. That last check would catch somebody turning the list into a shared static one.

The second case shows why this matters. An instance leaves an enemy at (2, 0, 0) and is disposed; then a two-hit bullet is fired with `near` on that same spot and `far` behind it. Both must end at 95 and the bullet must be gone. The existing asserts all stay as they are, and only the trailing destroy calls give way, because `Dispose` now does that work on every path. The header comment needs a sentence on the new rule, so that the finally blocks are not taken as the only cleanup.

@@ -5,7 +5,9 @@
  * until its Character_Data_Base is assigned, so activation sees filled data. New_Mgr writes each
  * manager into Singleton_Mono's private static slot through Set_Singleton. That slot outlives a
  * test, so tests that install managers clear it and destroy the objects in finally blocks before
- * the next test of the Engine collection runs.
+ * the next test of the Engine collection runs. Characters and bullets live in the shared scene as
+ * well: Make and Track note each one, and Dispose, which xunit calls after every test whether it
+ * passed or failed, destroys what is left of them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,16 +22,40 @@
 {
     /// <summary>Character_Base damage and death, Weapon_Bullet hits, state timing (built in code on the stand-in engine).</summary>
     [Collection("Engine")]
-    public class Character_Tests
+    public class Character_Tests : System.IDisposable
     {
+        // xunit makes one instance per test, so this holds the objects of a single test.
+        readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>Notes an object of this test, so that Dispose destroys it.</summary>
+        GameObject Track(GameObject go)
+        {
+            made.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed check. The newest object goes first, so a
+        /// bullet leaves before the characters it refers to.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                // A spent bullet has already destroyed itself.
+                if (made[i] != null) Object.DestroyImmediate(made[i]);
+            }
+            made.Clear();
+        }
+
         /// <summary>
         /// The fight and shoot defences default to zero, which leaves damage of those types
         /// unchanged, and damage is fixed at 5. That 5 is the per-hit loss the bullet test expects
-        /// (100 − 5 = 95).
+        /// (100 − 5 = 95). The object is tracked from its first line on, so Dispose destroys it.
         /// </summary>
-        static Character_Base Make(string name, int team, float health, Vector3 pos, float defd_Fight = 0, float defd_Shoot = 0, int score = 0)
-        {
-            var go = new GameObject(name);
+        Character_Base Make(string name, int team, float health, Vector3 pos, float defd_Fight = 0, float defd_Shoot = 0, int score = 0)
+        {
+            var go = Track(new GameObject(name));
             // On an inactive object, AddComponent does not run Awake, so nothing starts until the
             // SetActive(true) below, after data.normal is filled.
             go.SetActive(false);
@@ -87,7 +113,25 @@
             Assert.Equal(72, c.Health.Get_Health_Cur(), 3);
             Assert.Equal(3, hurt_Events);
             Assert.Equal(1, hurt_Calls);
-            Object.DestroyImmediate(c.gameObject);
+        }
+
+        [Fact]
+        public void Dispose_destroys_what_a_stopped_test_left_and_nothing_else()
+        {
+            var own = Make("僵尸_测试丁", E_Team.Enemy, 100, Vector3.zero);
+            // A second instance stands for a test that a failed check stopped half-way.
+            var stopped = new Character_Tests();
+            var left = stopped.Make("僵尸_测试戊", E_Team.Enemy, 100, new Vector3(1, 0, 0)).gameObject;
+            var shot = stopped.Track(new GameObject("shot"));
+            var gone = stopped.Track(new GameObject("gone"));
+            Object.DestroyImmediate(gone); // as a spent bullet: destroyed before the cleanup
+
+            stopped.Dispose();
+
+            Assert.True(left == null);
+            Assert.True(shot == null);
+            Assert.Empty(stopped.made);
+            Assert.True(own.gameObject != null); // the running test keeps its own character
         }
 
         [Fact]
@@ -173,7 +217,7 @@
             var ally = Make("植物_测试友", E_Team.Player, 100, new Vector3(1, 0, 0));
             var near = Make("僵尸_测试近", E_Team.Enemy, 100, new Vector3(2, 0, 0));
             var far = Make("僵尸_测试远", E_Team.Enemy, 100, new Vector3(3, 0, 0));
-            var bullet = new GameObject("bullet").AddComponent<Weapon_Bullet>();
+            var bullet = Track(new GameObject("bullet")).AddComponent<Weapon_Bullet>();
             int hits = 0;
             // Init's last argument is 1, and the extra hit added here makes the bullet end after 2
             // hits.
@@ -191,7 +235,7 @@
             Assert.True(bullet == null); // no pool: destroyed
 
             // Back in its pool between shots, a bullet keeps no handler of the last shot.
-            var again = new GameObject("bullet2").AddComponent<Weapon_Bullet>();
+            var again = Track(new GameObject("bullet2")).AddComponent<Weapon_Bullet>();
             int inits = 0;
             // Each pass adds a new onInit handler, calls Init, and then cycles the object off and
             // on. A total of 2 instead of 1 + 2 = 3 shows that the first pass's handler is gone
@@ -204,8 +248,29 @@
                 again.gameObject.SetActive(true);
             }
             Assert.Equal(2, inits);
-            Object.DestroyImmediate(again.gameObject);
-            foreach (var c in new[] { shooter, ally, near, far }) Object.DestroyImmediate(c.gameObject);
+        }
+
+        [Fact]
+        public void Bullet_is_not_spent_on_a_character_of_a_stopped_test()
+        {
+            // The leftover stands exactly where near will stand, so it would take one of the two
+            // hits if it were still in the scene.
+            var stopped = new Character_Tests();
+            stopped.Make("僵尸_测试留", E_Team.Enemy, 100, new Vector3(2, 0, 0));
+            stopped.Dispose();
+
+            var shooter = Make("植物_测试", E_Team.Player, 100, new Vector3(0, 0, -5));
+            var near = Make("僵尸_测试近", E_Team.Enemy, 100, new Vector3(2, 0, 0));
+            var far = Make("僵尸_测试远", E_Team.Enemy, 100, new Vector3(3, 0, 0));
+            var shot = Track(new GameObject("bullet3")).AddComponent<Weapon_Bullet>();
+            shot.onInit += b => b.Change_Count(1); // two hits in all
+            shot.Init(shooter, far.transform, shooter.data.normal.team, Attack_Type.player_shoot, 1);
+
+            Stand_In.Run_Frames(60);
+
+            Assert.Equal(95, near.Health.Get_Health_Cur(), 3);
+            Assert.Equal(95, far.Health.Get_Health_Cur(), 3);
+            Assert.True(shot == null);
         }
 
         [Fact]
